The client configuration screen repeats itself more than it should. The rules for enabling the three edit buttons are written out button by button in two places, each button's click handler repeats the same call with the same company number and flag, the checklist and report pack lookups spell out a null test as a branch, and the grid's row type wraps every property in a second private one. Please tidy this up so that each rule is stated once and is easy to change safely. Nothing the user sees should change: button states, the screens opened and the grid columns stay the same.

The screen has three edit buttons, and their state is written from two places. One reads the grid's focused view and sets cmdEditChecklist, cmdEditReportPack and cmdEditVariance from the same expression, view.FocusedRowHandle >= 0, spelled out three times. The other runs after _companyNo has been taken from the focused row; it sets the first two from gridView.SelectedRowsCount == 1, written twice, and the third from CompanyHasVariance(_companyNo). Nothing here is wrong in its result. The trouble is that a change to how the buttons behave has to be made consistently in six assignments.

Those six assignments contain a real rule: the checklist and report pack buttons always share a state, while the variance button may differ. At present a reader has to compare lines to discover that. I want one private method, SetEditButtonsEnabled, that takes the shared state and the variance state as two arguments and is the only code that touches the Enabled properties. Each caller then only says what its condition is.

I considered folding the two callers into one condition, since they look alike, but they do not ask the same question. The first tests the focused row handle and applies it to all three buttons; the second tests the number of selected rows and leaves variance to its own check. Merging them would change results whenever focus and selection disagree. Sharing the assignments while keeping the conditions apart removes the repetition without touching the rule.

Two examples show that the states hold. With a focused row handle of -1, the present lines give false for all three buttons; under the new lines hasFocusedRow is false, it is passed for both arguments, and all three are false again. A handle of 0 gives true for all three both ways, so the first row still counts. In the other caller, with two rows selected, SelectedRowsCount == 1 is false, so checklist and report pack are disabled, and variance takes whatever CompanyHasVariance returns, before and after alike.

There is a small shift in order that I should be honest about. Today the checklist and report pack buttons are assigned before CompanyHasVariance is called; as an argument, it is evaluated before any of the three is assigned. That would matter only if the check threw or looked at the buttons, which it is not expected to do given that it receives just a company number. The row handle and the selection count are also read once instead of several times, and since these are plain reads in a single handler I see no way for the user to notice.

The click handlers have the same kind of repetition. cmdEditChecklist_Click, cmdEditVariance_Click and cmdEditReportPack_Click each call SetActiveControl with a different BureauControlId value and then the identical pair _companyNo, false. The only thing that distinguishes them is the target screen. A private OpenConfiguration method that takes the screen and supplies the other two arguments leaves each handler stating just that difference, and any later change to what is passed along happens in one spot.

I keep the three handlers and their signatures, because the designer code probably wires them up by name. A single shared handler that works out the screen from sender would be shorter still, but it would require changing that wiring and would hide the mapping from button to screen. The parameter type of OpenConfiguration assumes that BureauControlId is an enum whose members have that type, which its use as the first argument strongly suggests; the build will confirm it.

The company number has to be read at the moment of the click, not captured earlier. OpenConfiguration reads the _companyNo field when it runs, exactly as the handlers do now. So if the focused company is 42 and the user clicks the variance button, SetActiveControl receives BureauControlId.ConfigureVariance, 42 and false under both versions.

The two lookups are simpler cases. The report pack one stores the result of LoadReportPackTemplateForCompany, and the checklist one stores the result of GetCompanyChecklist; each then returns true inside an if and false after it. Both are just a comparison with null, so I return that comparison directly. A null checklist gives false and a non-null one gives true, as before, and the comments above each call still describe what counts as having one. I leave them as two methods, because they load from different controllers with different arguments and a shared helper would save nothing.

The row type for the grid is the largest piece of noise. Each of ClientNo, ClientName and Assigned has a hand-written getter and setter that forward to a private property, which is itself an auto-property. The extra layer does no validation, raises no change notification and converts nothing. Plain auto-properties with the same public names, types and accessors do the same job in three lines.

Those public names matter more than the code behind them. The cell value is fetched with the string "ClientNo" and unboxed to int, and the designer's gridClientRecordBindingSource takes typeof GridClientRecord as its data source. The class therefore stays nested, public and under the same name, and ClientNo stays an int. Data binding probably works from public properties only, so dropping the private ones should not affect the columns. ControlFactory constructs the control from SelectionCriteria, and that constructor is not involved in any of this.

A test, if the grid can be hosted in one, should pin the button states: all disabled with no focused row, all enabled with the first row focused, and checklist and report pack off when more than one row is selected while variance follows its own check. It should also confirm that each button asks for its own screen with the focused company's number, since mixing up two BureauControlId values is the easiest mistake to make here. For the row type, setting and reading back the three properties is enough, together with a look at the grid to see that both columns still fill.

@@ -80,26 +80,14 @@
         {
             var controller = new ConfigureReportingPackController(-1);
             // A non-null template counts as the company having a report pack.
-            var reportPackTemplate = controller.LoadReportPackTemplateForCompany(companyID);
-            if (reportPackTemplate != null)
-            {
-                return true;
-            }
-
-            return false;
+            return controller.LoadReportPackTemplateForCompany(companyID) != null;
         }
 
         private bool CompanyHasChecklist(int companyID)
         {
             // The checklist is looked up for this company and the stored pay frequency, and a
             // non-null result counts as having one.
-            var checklist = _controller.GetCompanyChecklist(companyID, PayFrequency);
-            if (checklist != null)
-            {
-                return true;
-            }
-
-            return false;
+            return _controller.GetCompanyChecklist(companyID, PayFrequency) != null;
         }
 
 
@@ -121,9 +109,21 @@
             var view = GridClients.FocusedView as GridView;
             // A negative row handle means no data row has focus, for example when the list is
             // empty, so all three buttons are disabled.
-            cmdEditChecklist.Enabled = view.FocusedRowHandle >= 0;
-            cmdEditReportPack.Enabled = view.FocusedRowHandle >= 0;
-            cmdEditVariance.Enabled = view.FocusedRowHandle >= 0;
+            var hasFocusedRow = view.FocusedRowHandle >= 0;
+            SetEditButtonsEnabled(hasFocusedRow, hasFocusedRow);
+        }
+
+        /// <summary>
+        /// Sets the state of all three edit buttons. The checklist and report pack buttons always
+        /// share one state, while the variance button can differ from them.
+        /// </summary>
+        /// <param name="checklistAndReportPack">State of the checklist and report pack buttons.</param>
+        /// <param name="variance">State of the variance button.</param>
+        private void SetEditButtonsEnabled(bool checklistAndReportPack, bool variance)
+        {
+            cmdEditChecklist.Enabled = checklistAndReportPack;
+            cmdEditReportPack.Enabled = checklistAndReportPack;
+            cmdEditVariance.Enabled = variance;
         }
 
         protected override void GridView_RowStyle(GridView gridView, RowStyleEventArgs e, int row, bool isOdd)
@@ -145,24 +145,32 @@
             // The "ClientNo" string must match the GridClientRecord property, and the value is
             // unboxed straight to int.
             _companyNo = (int)gridView.GetRowCellValue(gridView.FocusedRowHandle, "ClientNo");
-            cmdEditChecklist.Enabled = gridView.SelectedRowsCount == 1;
-            cmdEditReportPack.Enabled = gridView.SelectedRowsCount == 1;
             // The checklist and report pack buttons need exactly one selected row, but the
             // variance button's state comes from CompanyHasVariance.
-            cmdEditVariance.Enabled = CompanyHasVariance(_companyNo);
+            SetEditButtonsEnabled(gridView.SelectedRowsCount == 1, CompanyHasVariance(_companyNo));
         }
 
         #region Config Buttons
 
         private void cmdEditChecklist_Click(object sender, EventArgs e)
         {
-            SetActiveControl(BureauControlId.ConfigureChecklist, _companyNo, false);
+            OpenConfiguration(BureauControlId.ConfigureChecklist);
         }
 
 
         private void cmdEditVariance_Click(object sender, EventArgs e)
         {
-            SetActiveControl(BureauControlId.ConfigureVariance, _companyNo, false);
+            OpenConfiguration(BureauControlId.ConfigureVariance);
+        }
+
+        /// <summary>
+        /// Switches to the given configuration screen for the company number held in _companyNo at
+        /// the time of the call.
+        /// </summary>
+        /// <param name="screen">The configuration screen to open.</param>
+        private void OpenConfiguration(BureauControlId screen)
+        {
+            SetActiveControl(screen, _companyNo, false);
         }
 
         private void gridClientView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -175,7 +183,7 @@
 
         private void cmdEditReportPack_Click(object sender, EventArgs e)
         {
-            SetActiveControl(BureauControlId.ClientReportPacks, _companyNo, false);
+            OpenConfiguration(BureauControlId.ClientReportPacks);
         }
 
         /// <summary>
@@ -190,26 +198,11 @@
                 Assigned = assigned;
             }
 
-            private int _clientNo { get; set; }
-            public int ClientNo
-            {
-                get { return _clientNo; }
-                set { _clientNo = value; }
-            }
-
-            private string _clientName { get; set; }
-            public string ClientName
-            {
-                get { return _clientName; }
-                set { _clientName = value; }
-            }
-
-            private bool _assigned { get; set; }
-            public bool Assigned
-            {
-                get { return _assigned; }
-                set { _assigned = value; }
-            }
+            public int ClientNo { get; set; }
+
+            public string ClientName { get; set; }
+
+            public bool Assigned { get; set; }
         }
 
         /// <summary>
